Taps on the QR clock page get uneven answers. A disabled clock option does nothing at all when tapped, so it looks broken. The clock-in and timesheet cards shrink and snap back, then look idle while the next page is still opening, and a quick second tap opens that page again. Please make every tap answer visibly: say that a disabled option cannot be used right now, leave no row highlighted, let a tapped card ease back and look busy until its page is open, and open only one page at a time, whichever control was tapped.

The page has three kinds of tap: a row in the list of clock options, the timesheet card and the clock-in card. The list answers differently from the cards today. Staff use a screen like this quickly, probably while standing at a scanner, so a tap that seems ignored is likely to be repeated or taken for a fault. I want one rule for all of them: the user sees at once that the tap has landed, and one tap leads to one page.

The quietest case is the disabled row. Handle_ItemTapped casts the tapped item, finds IsEnabled false and returns, with no message. The only line that clears SelectedItem sits further down, after the scanner push, so that path never reaches it. Unless the list has selection turned off in its markup, the row probably stays highlighted, which suggests something is in progress when nothing is.

For an enabled row, the highlight is cleared only once PushAsync has been awaited, so it lingers through the transition. I clear it straight after the cast instead, before any branch. Xamarin.Forms sets the selection before it raises ItemTapped, so clearing it in the handler holds. One statement then covers the disabled, blocked and navigating paths, which is simpler than repeating it in each.

The cards have a different weakness. Both handlers scale the frame to 0.8 over 50 ms, assign Scale = 1 in a single jump, and only then build and push the page. During the push, which is the slower part, the card looks exactly as it did before the tap. The feedback ends just when the waiting starts. I keep the 0.8 and the 50 ms because they are the established feel, ease the return over another 50 ms, and add a dim that lasts until the push has finished. The price is about 50 ms more before the page starts to open, which I accept for a movement that no longer jerks.

That idle look matters because neither card consults _canNavigate. Only the list handler does, and the comment on the field speaks of scanner pushes alone. Take two taps on the clock-in card 30 ms apart. Under the present lines both handlers run their animation and both go on to PushAsync, so two scanners for "CLOCKIN" end up on the stack and _scanner holds the later one. Under the new lines the first tap sets _canNavigate to false before it awaits anything, the second finds it false and returns, and one scanner opens. A dimmed card that still accepted taps would be misleading, so the look and the guard belong together.

For that reason I put the guard, the press effect and the push in one helper, OpenPageAsync, used by all three handlers. The alternative the code suggests is to copy the _canNavigate pattern from the list handler into each card handler. That would make three copies of a flag being set and reset, and two copies of a longer animation, which could drift apart again. The helper takes a function that creates the page rather than a finished page, so a refused tap builds nothing. This matters for the scanner: the assignment to _scanner happens inside that function, so a blocked tap cannot replace the scanner that is already opening.

The order of that assignment needs care. The existing comment says _scanner is set before the push so that results from the page pass the sender check. With the helper, the function is evaluated as the argument of PushAsync, so the field still has its value before the push begins. I keep a comment to that effect beside the list handler, since the assignment now sits inside a lambda and is easier to overlook.

The reset goes into a finally block. In the present list handler, _canNavigate returns to true only if the push completes; an exception there would leave the list dead for the life of the page. With the cards now sharing the flag, the same failure would disable everything, and a card could also stay dim. The finally restores the opacity and the flag together, while the exception itself still travels on as it does now. I remember the opacity the card had before the tap instead of assuming 1, because the markup may set another value. A card resting at 1 dims to 0.6 and returns to 1; one resting at 0.9 dims to 0.54 and returns to 0.9.

For the disabled row I choose an alert, since DisplayAlert is part of the page class and needs no new control in the markup. The text stays general, because the handler knows only that IsEnabled is false and not why. Guessing a reason, such as already being clocked in, could be wrong. Tapping such a row gives nothing under the present lines; under the new ones it shows "Not Available" with "This option cannot be used right now." and an OK button.

One edge case follows from that alert. If a card has been tapped and its page is sliding in, a tap on a disabled row could raise the alert over the incoming page. So the list handler checks _canNavigate before it looks at IsEnabled and returns quietly. The highlight has already been cleared by then, so nothing is left behind. The helper checks the flag again, which the cards need and which costs the list nothing.

Outside this page little should change. Other pages open it with the parameterless constructor, and an existing test expects the type; neither is affected. The handlers keep their names and signatures, since the markup probably binds to them by name. The one new import is System.Threading.Tasks, for the helper's return type and for running the scale and the fade together. The comment on _canNavigate has to be widened, as it now covers every page opened by a tap here.

A test should pin down that two quick taps on a card add one page to the navigation stack, and that a card tap followed at once by a row tap does the same. It should check that a disabled row adds no page and leaves SelectedItem null, and that an enabled row still opens a scanner. After a push, the card's Scale should be 1 and its Opacity the value it had before. The easing and the dim themselves are better judged by eye on a device.

@@ -4,13 +4,16 @@
  * back through MessagingCenter under "QRCodeResult" and go to the view model only when the sender
  * is the scanner this page last opened. The view model reports progress through SubmitActions. A
  * status other than Success or Error pushes a loading modal, and the next non-loading status pops
- * it before an alert shows the message.
+ * it before an alert shows the message. Every tap gets a visible answer: a tapped card stays dimmed
+ * until its page is open, and a disabled clock option shows an alert. Only one page opens at a
+ * time.
  */
 using DaltaLio.Models.HR.Attendance;
 using DaltaLio.RestApiClient;
 using DaltaLio.ViewModels.HR.Attendance.ClockIn;
 using Plugin.LocalNotification;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,10 +25,16 @@
         public bool isClockedIn = false;
         public bool isOnBreak = false;
         /// <summary>
-        /// Blocks a second scanner push from repeated taps while a navigation is still being
-        /// awaited.
+        /// Blocks a second page push from repeated taps, on the list or on a card, while a
+        /// navigation is still being awaited.
         /// </summary>
         bool _canNavigate = true;
+
+        // Look of a tapped card: how far it shrinks and dims, and the length of each step in ms.
+        const double PressedScale = 0.8;
+        const double PressedOpacity = 0.6;
+        const uint PressLength = 50;
+
         readonly AttendanceQrClockInViewModel vm;
         /// <summary>
         /// Set while the loading modal is on the stack, so SubmitResult pops it only if this page
@@ -104,20 +113,24 @@
 
             var item = (ClockIndicatorModel)e.Item;
 
+            // Cleared at once, so no row stays highlighted whichever way the tap goes.
+            ((ListView)sender).SelectedItem = null;
+
+            // Keeps the alert below from appearing over a page that is still opening.
+            if (!_canNavigate)
+            {
+                return;
+            }
+
             if (!item.IsEnabled) {
+                await DisplayAlert("Not Available", "This option cannot be used right now.", "OK");
                 
                 return;
             }
 
-            if (_canNavigate)
-            {
-                _canNavigate = false;
-                // _scanner is assigned before the push, so results from this page pass the sender
-                // check.
-                await Navigation.PushAsync(_scanner = new QrCheckInPage(item.Code));
-                ((ListView)sender).SelectedItem = null;
-                _canNavigate = true;
-            }
+            // _scanner is assigned before the push, so results from this page pass the sender
+            // check.
+            await OpenPageAsync(() => _scanner = new QrCheckInPage(item.Code));
         }
 
         public async void OnShowLoadingAsync()
@@ -165,24 +178,47 @@
 
         async void timesheet_Tapped(object sender, EventArgs e)
         {
-            var view = (Frame)sender;
-
-            // Shrinks the frame to 80% over 50 ms, then resets it, as tap feedback.
-            await view.ScaleTo(0.8, 50);
-            view.Scale = 1;
-
-            await Navigation.PushAsync(new Timesheet.TimesheetSummaryListPage());
-
+            await OpenPageAsync(() => new Timesheet.TimesheetSummaryListPage(), (Frame)sender);
         }
 
         async void clock_in_tapped(object sender, EventArgs e)
         {
-            var view = (Frame)sender;
-            await view.ScaleTo(0.8, 50);
-            view.Scale = 1;
-
-            await Navigation.PushAsync(_scanner = new QrCheckInPage("CLOCKIN"));
-
+            await OpenPageAsync(() => _scanner = new QrCheckInPage("CLOCKIN"), (Frame)sender);
+        }
+
+        /// <summary>
+        /// Opens a page unless another one is still opening. A tapped card shrinks, eases back and
+        /// stays dimmed until the page is open.
+        /// </summary>
+        private async Task OpenPageAsync(Func<Page> createPage, Frame card = null)
+        {
+            if (!_canNavigate)
+            {
+                return;
+            }
+
+            _canNavigate = false;
+            double restingOpacity = card?.Opacity ?? 1;
+            try
+            {
+                if (card != null)
+                {
+                    await Task.WhenAll(
+                        card.ScaleTo(PressedScale, PressLength, Easing.CubicOut),
+                        card.FadeTo(restingOpacity * PressedOpacity, PressLength, Easing.CubicOut));
+                    await card.ScaleTo(1, PressLength, Easing.CubicIn);
+                }
+
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                if (card != null)
+                {
+                    card.Opacity = restingOpacity;
+                }
+                _canNavigate = true;
+            }
         }
     }
 }
